The description tab only tells listeners that IsEnabled changed when a different parent is attached. If the task-details parent later switches its IsDisplayDescriptionIntab flag, the tab keeps its old enabled state until something rebinds or the parent is swapped. The tab should follow the parent's flag while attached, and stop listening to a parent once that parent is replaced or cleared.

IsEnabled is a read-only property computed on the fly. It casts Parent to TaskDetailsViewModel and reads IsDisplayDescriptionIntab, falling back to false when Parent is null. The only place that announces a change to it is the Parent setter, which raises PropertyChanged for IsEnabled and then for Parent after storing a new value. That covers a parent swap. It misses the more common case, where the same parent stays attached and its own flag flips. Nothing on this view model reacts to that, so bound views never re-query IsEnabled. The setter's comment even says IsEnabled "depends only on Parent", and that is not quite true: it also depends on state inside the parent.

Here is an example. Parent is set to a task-details view model whose flag is false, so IsEnabled reads false and both notifications go out. Later the parent sets its flag to true and raises PropertyChanged for IsDisplayDescriptionIntab. Today nothing happens on the description tab, and the bound tab stays disabled. With the change, the tab forwards that notification as an IsEnabled change, the binding reads again, and it gets true.

The fix is to listen to the parent's PropertyChanged while it is attached. I could push the responsibility onto TaskDetailsViewModel and have it tell the tab directly. That would put knowledge of one child's derived property into the parent, and other parents that assign themselves to this tab would need the same code. Keeping it here means the tab owns the dependency it already expresses in its getter. I take the subscription through `as INotifyPropertyChanged` rather than through the hard cast IsEnabled uses. That way attaching a parent of another type, or one that does not raise events, just means nothing is forwarded. It does not fail in the setter. The IsEnabled getter itself stays exactly as it is. The task-details parent probably raises PropertyChanged through its own base class when the flag changes; that still has to be checked.

In the setter I unsubscribe from the old parent before overwriting the field and subscribe to the new one afterwards. A parent that is replaced or cleared to null then no longer drives this tab. The existing early return on an equal parent means the same instance is never subscribed twice. The handler forwards when the property name is IsDisplayDescriptionIntab, taken via nameof so a rename is caught by the compiler. It also forwards when the name is null or empty, which by convention means all properties changed. Other property changes on the parent are ignored so the tab does not spam IsEnabled notifications. The order of the two notifications raised by the setter stays the same, and I reword the comment above them so it is accurate.

A test should attach a notifying parent and flip its flag, then assert that one IsEnabled notification arrives and that IsEnabled reads the new value. It should also check that an unrelated parent property produces no IsEnabled notification. Finally, after Parent is set to another instance or to null, flipping the old parent's flag should produce nothing on the tab.

@@ -102,9 +102,20 @@
                 {
                     return;
                 }
+                var oldNotifier = parent as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= OnParentPropertyChanged;
+                }
                 parent = value;
-                // IsEnabled has no setter and depends only on Parent, so this notification is what
-                // makes listeners re-evaluate it after a parent swap.
+                var newNotifier = parent as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += OnParentPropertyChanged;
+                }
+                // IsEnabled has no setter and is derived from Parent, so this notification is what
+                // makes listeners re-evaluate it after a parent swap; later changes of the parent's
+                // flag are forwarded by OnParentPropertyChanged.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Parent)));
             }
@@ -117,6 +128,18 @@
             get { return ((TaskDetailsViewModel)Parent)?.IsDisplayDescriptionIntab ?? false; }
         }
 
+        /// <summary>
+        /// Re-announces IsEnabled when the attached parent reports a change to the flag it is computed from.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TaskDetailsViewModel.IsDisplayDescriptionIntab))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+            }
+        }
+
         public DescriptionViewModel()
         {
         }
